Callers of the two address lookups get every address the service returns, whether they want a full list or only the first few. A vague partial address can fill a picker with far more rows than anyone reads, and each caller has to cut the list down itself.

Let a caller state, per request, how many addresses it wants at most, for both lookups. The reply should also say how many were held back, so a screen can suggest refining the query. Requests that state no maximum must behave as today, and the messages exchanged with the service must not change.

Both Send methods do the same thing today: they pass SendRequest the response type they expect, cast what comes back with as, and give it straight to OnComplete. Nothing between the cast and the callback looks at the Result list, so its length is whatever the service chose. The request can say what to look for, through AddressToFind or Location, but has no way to say how much of the answer is useful.

That matters because at least one caller binds Response.Result directly to a grid, with a query string that goes into AddressToFind.Raw. A short or vague query probably matches many addresses, and the grid takes them all. Each screen could trim the list itself, but that repeats the same arithmetic, and a screen that trims quietly tends to forget to tell the user that more matches exist. The Send methods are the one point every reply passes through with its type known, so the limit belongs there.

The obvious alternative is to send the maximum to the service and let it return less. That would save bandwidth, but it means a new data member on the request, a matching change in the service, and probably changes to the hand-written JSON serializers that read and write these messages member by member. I don't want to touch the message format for this. So MaxResults is a plain public field without DataMember on a DataContract class, which the data contract serializer skips, and the trimming happens on the caller's side after the reply arrives. The cost is honest: the full list still travels, and only what reaches the callback gets shorter.

I use an int where zero or less means no limit, rather than a nullable. Zero is what the field holds when nobody sets it, so existing callers that only fill in the address and call Send stay on the unlimited path without any change. It is also what the field holds on an instance built by a deserializer that skips constructors. Asking for zero addresses on purpose makes no sense for a lookup, so no useful meaning is lost.

The arithmetic is identical for both lookups, so it goes into one protected static method on GeocoderResponse, TrimAddresses, which shortens the list in place and returns how many entries it dropped. Each concrete response keeps its own Result, so each gets a small internal LimitTo that passes its list along and stores the return value in OmittedCount. I leave Result where it is instead of pulling it up into the base class, because moving a data member between contract classes can alter the order in which members are written.

Take a partial address for which the service returns 30 entries. Under the present lines the callback receives 30, always. With MaxResults at 10 it receives the first 10 in the order they arrived, and OmittedCount is 20. With MaxResults left at 0 it receives all 30 and OmittedCount is 0. If the service returns exactly 10 and the limit is 10, the comparison is Count <= MaxResults, so nothing is dropped and the count stays 0. I do no sorting: for the nearest lookup, keeping the first entries is only right if the service lists the closest ones first, which it probably does but which still has to be checked.

The failure path needs care. The cast gives null when there is no response or it has another type, and callers are told to check both arguments. The new code therefore calls LimitTo only on a non-null response and then invokes OnComplete with the same null and the same exception as now. A null Result is possible too, since a deserializer need not run field initialisers, so TrimAddresses returns 0 for it and leaves it null.

There is also a timing question. The reply probably arrives later, and a caller might reuse the request object with a different limit in the meantime. If the delegate read the field when the reply comes, the earlier query would be cut to the later limit. Send therefore copies MaxResults into a local before sending, and the delegate uses that copy. Trimming in place does assume that each reply is a fresh object; if the communication layer ever handed the same response to two requests, the second would see the shortened list.

A test should pin down, for both lookups, a limit below, equal to and above the number of entries returned, plus zero and a negative value, checking the entries kept, their order and OmittedCount each time. It should also check that a failed call still delivers a null response with its exception when a limit is set, that changing MaxResults after Send does not affect the pending reply, and that a serialized request with a limit is the same as one without. The opening comment says the typed result is simply handed to the callback, so I update that sentence as well.

@@ -2,7 +2,8 @@
  * Defines geocoder request and response messages that travel over the shared communication layer:
  * one query finds addresses matching a partial address, the other finds addresses nearest a point.
  * Each request sends itself through the inherited SendRequest, naming the response type it
- * expects. It then hands the typed result to the caller's callback.
+ * expects. It then cuts the typed result to the request's MaxResults, if one is set, and hands it
+ * to the caller's callback.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,19 @@
     public class GeocoderResponse : CommunicationResponse
     {
         public GeocoderResponse() { }
+
+        /// <summary>
+        /// Keeps the first MaxResults addresses in their present order and returns how many were
+        /// dropped. Zero or less means no limit.
+        /// </summary>
+        protected static int TrimAddresses(List<CALTADEX.Data.AddressInfo> Addresses, int MaxResults)
+        {
+            if (MaxResults <= 0 || Addresses == null || Addresses.Count <= MaxResults)
+                return 0;
+            int Omitted = Addresses.Count - MaxResults;
+            Addresses.RemoveRange(MaxResults, Omitted);
+            return Omitted;
+        }
     }
 
     [DataContract]
@@ -42,12 +56,25 @@
         [DataMember]
         public CALTADEX.Data.AddressInfo AddressToFind = new CALTADEX.Data.AddressInfo();
 
+        /// <summary>
+        /// Most addresses to hand to the callback; zero or less means no limit. It is applied when
+        /// the response arrives and is not sent to the service, so it is not a DataMember.
+        /// </summary>
+        public int MaxResults;
+
         public void Send(Action<FindAddressResponse, Exception>OnComplete)
         {
+            // Copied now, so changing the request later does not affect a pending response.
+            int Limit = MaxResults;
             // The as cast yields null for a null response or one of another type, so OnComplete
             // should check both arguments.
             SendRequest(typeof(FindAddressResponse), delegate(CommunicationResponse Response, Exception Exception)
-                { OnComplete(Response as FindAddressResponse, Exception); }
+                {
+                    FindAddressResponse Found = Response as FindAddressResponse;
+                    if (Found != null)
+                        Found.LimitTo(Limit);
+                    OnComplete(Found, Exception);
+                }
             );
         }
     }
@@ -57,6 +84,16 @@
     {
         [DataMember]
         public List<CALTADEX.Data.AddressInfo> Result = new List<CALTADEX.Data.AddressInfo>();
+
+        /// <summary>
+        /// Number of addresses dropped from Result by the request's MaxResults. Not transmitted.
+        /// </summary>
+        public int OmittedCount;
+
+        internal void LimitTo(int MaxResults)
+        {
+            OmittedCount = TrimAddresses(Result, MaxResults);
+        }
     }
 
     [DataContract]
@@ -65,12 +102,23 @@
         [DataMember]
         public CALTADEX.Data.GeoPoint Location = new CALTADEX.Data.GeoPoint();
 
+        /// <summary>
+        /// Works as FindAddressRequest.MaxResults does, and is not sent to the service either.
+        /// </summary>
+        public int MaxResults;
+
         public void Send(Action<FindNearestAddressResponse, Exception> OnComplete)
         {
+            int Limit = MaxResults;
             // The same pattern applies here, with the same null result for an unexpected response
             // type.
             SendRequest(typeof(FindNearestAddressResponse), delegate(CommunicationResponse Response, Exception Exception)
-            { OnComplete(Response as FindNearestAddressResponse, Exception); }
+            {
+                FindNearestAddressResponse Found = Response as FindNearestAddressResponse;
+                if (Found != null)
+                    Found.LimitTo(Limit);
+                OnComplete(Found, Exception);
+            }
             );
         }
     }
@@ -80,5 +128,15 @@
     {
         [DataMember]
         public List<CALTADEX.Data.AddressInfo> Result = new List<CALTADEX.Data.AddressInfo>();
+
+        /// <summary>
+        /// Number of addresses dropped from Result by the request's MaxResults. Not transmitted.
+        /// </summary>
+        public int OmittedCount;
+
+        internal void LimitTo(int MaxResults)
+        {
+            OmittedCount = TrimAddresses(Result, MaxResults);
+        }
     }
 }
